Downloading a signed file into a client's folder silently replaces any file there with the same name, so an earlier signed contract can be lost. Existing files must survive, each new download needs its own name, and a failed registration should leave no stray file.

The sanitized name goes straight into File.Create, which truncates whatever already sits at that path. The folder belongs to the client, not to one case, so two cases that each contain a "Contract.pdf" write to the same path. The second download destroys the content of the first, and the Document registered earlier under that name probably then opens the wrong contract. Nothing fails, so nobody is told.

I want the name settled before anything uses it. fileName feeds both the path on disk and, as the comment above it says, Document.FileName, so choosing a free name at that one assignment keeps the two in step. Opening the file in a mode that refuses to overwrite would protect the old content, but the new document could then never be downloaded. Putting an id in every name would also avoid clashes, but it would change names that are fine today. A number added only on a clash leaves the ordinary case alone.

With "Contract.pdf" already in the folder, the present lines overwrite it and register "Contract.pdf" again. The new lines leave it untouched, then write and register "Contract (2).pdf"; a third one becomes "Contract (3).pdf". In an empty or missing folder the name stays "Contract.pdf", because File.Exists returns false for a missing directory, so the check can safely run before Directory.CreateDirectory.

The branch where AddNewDocument returns false has to change too. Today the file stays behind and a retry overwrites it; with free names, each retry would leave one more numbered copy. Deleting the file there is safe, because its name was unused before this download. If an exception is thrown instead, the file can still remain and the next attempt takes a number, which I accept. A test should place a file with known content first, then check that it is unchanged, that the new file and Document.FileName both carry the numbered name, and that a refused add leaves only the old file.

@@ -110,10 +110,10 @@
 
                     // The sanitized name is used both for the file on disk and for
                     // Document.FileName, so the two stay in step.
-                    var fileName = FixSafeFolderName(signedFile.FileName);
+                    var fileName = GetUnusedFileName(mainClientFolder, FixSafeFolderName(signedFile.FileName));
                     Directory.CreateDirectory(mainClientFolder);
-                    // File.Create overwrites any existing file of the same name in the client
-                    // folder.
+                    // The name is not yet in use in the client folder, so File.Create replaces no
+                    // earlier file.
                     using (var target = File.Create(Path.Combine(mainClientFolder, fileName)))
                     {
                         signedFile.FileStream.CopyTo(target);
@@ -130,10 +130,11 @@
                         LastUpdatedBy = adminId,
                         Description = string.Empty
                     };
-                    // When the add fails, the file already written stays on disk and the signature
-                    // document stays unlinked, so a later run tries it again.
+                    // When the add fails, the file just written is removed so its name is free
+                    // again; the signature document stays unlinked, so a later run tries it again.
                     if (!configurator.Resolve<IDocumentDbFacade>().AddNewDocument(document))
                     {
+                        File.Delete(Path.Combine(mainClientFolder, fileName));
                         continue;
                     }
 
@@ -245,6 +246,20 @@
             return stringToSanitize;
         }
 
+        /// <summary>
+        /// Returns fileName itself when the folder has no such file, otherwise the first free numbered
+        /// variant, e.g. "Contract (2).pdf".
+        /// </summary>
+        private string GetUnusedFileName(string folder, string fileName)
+        {
+            var candidate = fileName;
+            for (var number = 2; File.Exists(Path.Combine(folder, candidate)); number++)
+            {
+                candidate = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+            }
+            return candidate;
+        }
+
 
 
     }
